When an action queued on the timeout thread manager runs past its time limit, the manager aborts it without a trace. The caller cannot tell whether a piece of work finished or was cut off. A data collector that runs many such actions cannot report how many of them were dropped, and it cannot react when one was, for example to log it or to retry it.

The manager should keep a count of actions that were aborted for running over time, and a way to set that count back to zero. Callers should also be able to be told as each timeout happens, along with the limit that was exceeded.

The manager queues actions up to MaxThreads. When MaxThreads is above 1, each action goes through RunActionOnDedicatedThread, which starts a background thread that calls WithTimeout. WithTimeout starts a second, inner thread for the action itself and waits on an AutoResetEvent for up to the given duration. If WaitOne returns false, it calls thread.Abort() on the inner thread, swallows whatever that throws, and then the finally block gives the slot back. Nothing else records that the limit was hit. From outside, a timed-out action looks the same as one that finished: RunningThreads drops by one and HasRunningThreads eventually turns false.

That is the gap. The manager exists to put a time limit on work, yet it gives the caller no way to find out when the limit was used. A caller that wraps each unit of work in DoWork probably wants to know how much work was actually dropped, and today the only way is to track completion flags inside every action.

I want two ways to observe a timeout. The first is a running count that callers can poll, with a reset that returns the old value so a caller can read and clear it in one step without losing increments in between. The second is an event raised as each timeout happens. Polling suits a summary at the end of a run. The event suits a caller that wants to act on each abort. Both cost little, and they rest on the same single point in the code, so I see no reason to give only one of them.

The single point is the branch where WaitOne returned false. I considered counting inside the inner thread's catch (ThreadAbortException), but that catch also fires when AbortAll aborts things, and inner threads are not in _threads anyway, so it is the wrong signal. The WaitOne branch in the outer thread is the only place where the manager itself decides an action ran too long. Right after the abort attempt and its try/catch, I call a new protected virtual OnActionTimedOut(duration). It increments a private counter under _locker and then raises ActionTimedOut. Making it protected virtual follows the rest of the class, where RunAction, DoWork and the query methods are virtual, so a subclass can hook the same moment.

The event has type System.Action<int> and passes the duration in milliseconds. I write System.Action fully, as DoWork, RunAction and WithTimeout already do, in case a type named Action is in scope inside the namespace. I thought about passing the action delegate itself, but a lambda tells a handler almost nothing. The limit it exceeded is what a handler can log or compare. I leave out a custom EventArgs type so the change stays within what the file already uses.

The counter is incremented under _locker, the same lock that guards _numberOfRunningThreads, so the reads in TimedOutActions and ResetTimedOutActions see a consistent value. The handler is called outside the lock. If it ran inside, a handler that called DoWork could block in _resetEvent.WaitOne() while holding _locker. Then no other slot could ever be returned, because the finally in WithTimeout needs that same lock to decrement and set the event. I copy the delegate into a local before the null check so a handler removed on another thread between the check and the call cannot cause a NullReferenceException.

A handler that throws must not affect the manager. Any exception inside OnActionTimedOut would already fall to the bare catch in WithTimeout, and the finally would still return the slot. Still, I wrap the handler call in its own try with a bare catch, commented in the file's squelch style, so the count has been recorded before any handler code runs and the method is safe when a subclass calls it directly. If AbortAll aborts the outer thread while a handler is running, the ThreadAbortException is caught there and then re-raised by the runtime, and it reaches WithTimeout's existing ThreadAbortException catch just as it would today.

Some edge cases. When MaxThreads is 1, DoWork calls RunAction(action, false) inline, and no time limit applies, so nothing is ever counted. I state that in the event's comment and in the new timeout param doc on DoWork, so nobody expects timeouts from a single-threaded manager. When AbortAll aborts the outer threads, WithTimeout lands in its ThreadAbortException catch and not in the WaitOne branch, so an abort is not counted as a timeout. That is correct, because the caller asked for it. An action that finishes just as the wait expires may be counted even though its thread ends without needing the abort. The manager really did give up on it at the limit, so counting it is fair.

There is another race between the abort and the event: the inner thread may still be alive when the handler runs, because Abort only requests termination. The event's comment says the action was aborted, which matches what the code asked for. A handler should not assume the inner thread is already gone.

Here is an example with the values the existing test uses: a manager built with 2, then DoWork with an action that sleeps 30000 ms and a timeout of 500. Today, after about 500 ms the inner thread is aborted, the slot is returned, and the only sign is that the action's own completion flag stays false. With the new lines, the same run ends with TimedOutActions() returning 1, and any ActionTimedOut handler is called once with 500. A second example: an action that takes about 100 ms with the same 500 ms limit sets actionDone, WaitOne returns true, the timeout branch is skipped, and the count stays 0 before and after.

ResetTimedOutActions returns the previous count and sets it to zero under the lock. A caller running batches can call it at the end of each batch and get a per-batch figure without a window where an increment slips between a read and a separate reset. TimedOutActions is virtual and takes the lock the same way RunningThreads does, so it reads like its neighbours. AbortAll does not touch the count. It already leaves the manager usable afterwards, and a timeout total that survives an abort is more useful than one that quietly disappears.

Other parts need small updates. The class summary should say timeouts can now be observed. The WithTimeout summary says what happens when the limit is hit, and it should now say that the timeout is reported before the slot is returned. DoWork's doc has no entry for timeout, and it now gains one saying what the value means and where timeouts are reported. No existing signature changes. DoWork keeps its default of 60000, and every current call, including the ones in the data collector and the tests, compiles and behaves as it does now. The only new cost for a caller that ignores the feature is one locked increment per timeout.

A test should pin down the 500 ms case above: after the manager has no running threads, TimedOutActions() is 1, a subscribed handler saw exactly one call with 500, and ResetTimedOutActions() returns 1 with a later read of 0. It should also check that quick actions leave the count at 0. A manager with one thread should never count anything, and a handler that throws should still let HasRunningThreads() turn false. A further case can call AbortAll on a long-running action with a generous limit and check that the count does not move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Same queuing as ThreadManager, but each action runs under a time limit, given in
     /// milliseconds and 60000, or 60 seconds, by default. Unlike ThreadManager, AbortAll leaves the
-    /// manager usable afterwards.
+    /// manager usable afterwards. Actions aborted for running past their limit are counted, and
+    /// callers can subscribe to ActionTimedOut to be told of each one as it happens.
     /// </summary>
     public class ThreadManagerWithTimeout
     {
@@ -18,6 +19,16 @@
         protected int _numberOfRunningThreads = 0;
         private readonly List<Thread> _threads = new List<Thread>();
         private bool _isPaused;
+        private int _timedOutActions;
+
+        /// <summary>
+        /// Raised on the thread that enforces the time limit each time an action exceeds its limit
+        /// and is aborted. The argument is the time limit, in milliseconds, that the action was given.
+        /// Only actions run on dedicated threads (MaxThreads above 1) have a time limit, so actions run
+        /// inline never raise it, and neither do actions stopped by AbortAll. Exceptions thrown by
+        /// handlers are squelched.
+        /// </summary>
+        public event System.Action<int> ActionTimedOut;
 
         public int MaxThreads { get; set; }
         
@@ -79,6 +90,9 @@
         /// Adds an Action to the threadmanager to run, when an unused thread becomes available (if threadLimit is reached)
         /// </summary>
         /// <param name="action">The Action to be invoked</param>
+        /// <param name="timeout">The time limit in milliseconds. It applies only when MaxThreads is above 1;
+        /// an action that exceeds it is aborted, counted in TimedOutActions and reported through
+        /// ActionTimedOut</param>
         public virtual void DoWork(System.Action action, int timeout = 60000)
         {
             if (action == null) return;
@@ -193,6 +207,33 @@
                 return active;
             }
         }
+
+        /// <summary>
+        /// Returns the number of actions that have been aborted for exceeding their time limit
+        /// since the manager was created or the count was last reset
+        /// </summary>
+        /// <returns></returns>
+        public virtual int TimedOutActions()
+        {
+            lock (_locker)
+            {
+                return _timedOutActions;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count of timed out actions back to zero and returns the count it had
+        /// </summary>
+        /// <returns></returns>
+        public virtual int ResetTimedOutActions()
+        {
+            lock (_locker)
+            {
+                var count = _timedOutActions;
+                _timedOutActions = 0;
+                return count;
+            }
+        }
         
         /// <summary>
         /// This method simply runs the action specified and catches any odd thrown error.  
@@ -270,9 +311,33 @@
         }
 
         /// <summary>
+        /// Counts an action that ran out of time and tells any ActionTimedOut handlers. Runs on the
+        /// thread that enforced the time limit, outside the lock, so a handler may call back into the
+        /// manager; a handler that throws does not stop the slot from being returned.
+        /// </summary>
+        /// <param name="duration">The time limit, in milliseconds, that the action exceeded</param>
+        protected virtual void OnActionTimedOut(int duration)
+        {
+            lock (_locker)
+            {
+                _timedOutActions++;
+            }
+
+            var handler = ActionTimedOut;
+            if (handler == null) return;
+
+            try
+            {
+                handler(duration);
+            }
+            catch { } //squelch handler exceptions...
+        }
+
+        /// <summary>
         /// Runs the action on its own thread and waits up to the given number of milliseconds. If
-        /// the action has not finished by then, that thread is aborted. The finally block returns
-        /// exactly one slot whether the action finished, timed out or failed.
+        /// the action has not finished by then, that thread is aborted and the timeout is counted and
+        /// reported through ActionTimedOut. The finally block returns exactly one slot whether the
+        /// action finished, timed out or failed.
         /// </summary>
         public void WithTimeout(System.Action action, int duration)
         {
@@ -306,6 +371,9 @@
                     {
                     }
                     catch { } //squelch exceptions...
+
+                    // Reported before the finally block returns the slot.
+                    OnActionTimedOut(duration);
                 }
             }
             catch (ThreadAbortException)
